On the organisations settings page, one tap on the bin button deletes that organisation straight away. The user is not asked anything, so a slip of the finger drops its push notifications and its stored record, and the organisation then has to be added again by hand.

Please have the page ask first. The question should name the organisation, say that its notifications will stop, and offer "Delete" and "Cancel". Nothing may be touched unless the user chooses Delete. Tapping the button quickly several times must not pile up several questions. Once confirmed, deletion should work as it does today.

The delete handler takes the id from the button's CommandParameter, casts it to int, and the very next statement awaits UnsubscribeFromPushTopic with that id. Going by the description at the top of the class, the record is then removed from the database and the list is rebuilt. Nothing between the tap and the first of those effects gives the user a chance to back out. The button sits on a list row that also reacts to selection, so a mistaken tap is easy to imagine.

The question therefore belongs between reading the id and unsubscribing. Asking any later would be wrong: if the prompt came after the push topic had been dropped, a user who chose Cancel would keep the organisation but silently lose its notifications. With the check placed first, declining means the handler returns having changed nothing at all, neither the subscription nor the stored data.

For the prompt itself I use DisplayAlert, which every MAUI page has, in the form that takes an accept and a cancel text and returns a bool. The class also holds an IDialogService, and that would be the natural first thought. Whether it offers a question with two answers still has to be checked, though, and I do not want to widen a shared interface for one page. An undo after the fact is the other option, but it would mean restoring both the local record and the push subscription, which is far more machinery than a plain question.

A prompt that only says "Are you sure?" is weak here, because the likely mistake is tapping the wrong row. So the message should carry the name. The button lives inside a templated row, so its BindingContext is the row's OrganisationSettingUi, and Name can be read from there. I read the id and the name together before the first await. Cells can be reused for other rows, and values captured up front cannot drift while the prompt is open, so the organisation that was named is the one that gets deleted.

Take a row with id 42 and the name Riverside. Today a tap leads directly to UnsubscribeFromPushTopic(42). With the change, the same tap shows "Do you want to delete Riverside? You will stop receiving its notifications." Choosing Cancel ends the handler with no call made. Choosing Delete goes on to UnsubscribeFromPushTopic(42), exactly as now. If the name is null or blank, the message says "this organisation" instead, so the sentence still reads properly and deletion stays possible.

Adding an await before the work opens one new hole: two quick taps could each start a handler before the first alert is on screen, leaving two prompts stacked. A bool field marks that a prompt is open, and a second tap in that time is treated as a no. The flag is cleared in a finally block, so a failing alert cannot leave the delete buttons dead for the rest of the page's life. I deliberately hold it only while the question is open and not through the deletion itself, so confirming one row does not block asking about another while the first is still unsubscribing.

Little else has to move. The class description says that deleting unsubscribes, with no mention of a question, so it needs to tell the new order. The helper returns Task<bool>, so I import System.Threading.Tasks explicitly, next to the explicit System import. Two other pages create this page with no arguments, and that keeps working because the constructor gains no parameter.

A test should pin down four things. Cancel leads to no unsubscribe call and the organisation stays stored. Delete leads to one unsubscribe call with the row's own id. The message contains the name of the tapped row, with the fallback wording for a blank one. Finally, a second tap while the prompt is open shows no further prompt, yet a tap after Cancel asks again. Since DisplayAlert needs a running page, the last two are probably easiest to cover in a UI test or by hand on a device.

@@ -2,9 +2,10 @@
  * Shows the user's stored organisations and lets them add one, delete one or switch the active
  * one. The constructor resolves its services through the static service locator, reads the
  * installed version once, then calls Load, which builds the whole page content from the
- * organisation service's current list. Deleting unsubscribes from the organisation's push topic,
- * removes it from the database and calls Load again to rebuild the list. Selecting a row refreshes
- * that organisation's homepage, marks it active and asks the app to switch to it.
+ * organisation service's current list. Deleting asks the user to confirm first, then unsubscribes
+ * from the organisation's push topic, removes it from the database and calls Load again to rebuild
+ * the list. Selecting a row refreshes that organisation's homepage, marks it active and asks the
+ * app to switch to it.
  */
 using Mapster;
 using Sporty.Application.Services;
@@ -19,6 +20,7 @@
 using Sporty.Shared.Utils;
 using GardaRia.Dal.PersistenceModels;
 using System;
+using System.Threading.Tasks;
 
 namespace Sporty.Shared.Pages;
 
@@ -28,6 +30,9 @@
     private readonly IOrganisationService _organisationService;
     private readonly string _currentVersion;
     private readonly IDialogService _dialogService;
+    // True while the delete prompt is open, so a second tap cannot stack another prompt on it.
+    private bool _isConfirmingDelete;
+
     /// <summary>
     /// The fields must be assigned before Load runs, because Load reads the organisation service
     /// and the version string.
@@ -179,6 +184,13 @@
         // The bound value is unboxed to int, matching the id type expected by the notice service
         // and the database call.
         var orgId = (int)btn.CommandParameter;
+        // Read together with the id, before any await, so both belong to the row that was tapped.
+        var orgName = (btn.BindingContext as OrganisationSettingUi)?.Name;
+
+        if (!await ConfirmDeleteAsync(orgName))
+        {
+            return;
+        }
 
         // unregister from event notifications
         await _noticeService.UnsubscribeFromPushTopic(orgId);
@@ -190,6 +202,34 @@
         Load();
     }
 
+    /// <summary>
+    /// Asks whether the organisation should really be deleted. Returns true only when the user
+    /// accepts; cancelling, or tapping again while the prompt is open, counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync(string? orgName)
+    {
+        if (_isConfirmingDelete)
+        {
+            return false;
+        }
+
+        _isConfirmingDelete = true;
+        try
+        {
+            var subject = string.IsNullOrWhiteSpace(orgName) ? "this organisation" : orgName;
+
+            return await DisplayAlert(
+                "Delete organisation",
+                $"Do you want to delete {subject}? You will stop receiving its notifications.",
+                "Delete",
+                "Cancel");
+        }
+        finally
+        {
+            _isConfirmingDelete = false;
+        }
+    }
+
     private async void ListOnItemSelected(object? sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
     {
         // switch organisation
